Applying the brightness filter costs time and memory in proportion to the whole image, however small the annotation is. A mask as large as the image is allocated and every pixel is adjusted, though only those inside the ellipse or rectangle are kept. An annotation that is neither shape, or that lies off the image, costs just as much and changes nothing. On a large project map this is wasted work on every application. The cost should follow the area the annotation covers, and the resulting pixels must stay exactly as they are today.

Apply sizes everything by the image. The mask takes sourceMat.Size(), a four-channel image goes through Cv2.Split as a whole, and any other image is run through ConvertTo into a second Mat of the same size. Only at the very end does CopyTo with the mask throw away all the pixels outside the interior. The shape is known before any of that starts, so the cause is simply that the shape is used to select results and never to limit the work. The filter is offered in a preview dialog, where it is probably applied again whenever a value changes, and that makes the waste more noticeable.

The remedy is to find the rectangle of pixels the annotation covers, clip it to the image, and do all the work in a view of that rectangle. In OpenCvSharp a Mat built from another Mat and a Rect shares the parent's pixels. Copying the adjusted pixels into the view through the mask therefore changes sourceMat itself, with no step to paste anything back. This relies on CopyTo not reallocating its destination, which holds because the adjusted Mat has the same size and type as the view.

I considered keeping the full-size mask and cropping only the adjustment. That takes fewer lines, but it still allocates and clears one byte for every image pixel. I also considered taking the interior without the stroke as the working area. It would be slightly tighter, but it would tie the area to the thickness arithmetic, and that would then have to agree in two places. The outer bounds are simpler and always contain the interior as long as the thickness is not negative. The stroke pixels inside the view stay black in the mask, so they are left alone.

The bounds differ by shape. A filled ellipse reaches its semi-axis on both sides of the center pixel, so its span is twice the semi-axis plus one, while a rectangle covers exactly its width and height. I truncate the center and the semi-axis separately and subtract afterwards. Truncating the difference could place the box one pixel away from where the ellipse is drawn. Any other annotation gives an empty Rect, which leads to an early return instead of a black mask and a copy that does nothing.

Take an 8000 by 6000 image with four channels and an ellipse centered at 500, 400, with width 100, height 60 and thickness 2. Today the mask has 48 million pixels and the split yields four planes of that size. With the new lines the semi-axes of the box are 50 and 30, so the area starts at 450, 370 and measures 101 by 61, which is 6161 pixels. The ellipse is drawn with semi-axes 48 and 28 as before, around 50, 30 within the small mask. A color value of 100 with Contrast 1.5 and Brightness 10 becomes 160 either way.

Clipping matters when a shape hangs over the border. A rectangle at left -20, top 10, width 100, height 50 and thickness 2 covers -20 to 80 across, so the clipped area starts at 0, 10 and is 80 by 50. The shrunken rectangle starts at -18, 12 and measures 96 by 46. Shifted by the area's origin it starts at -18, 2, and OpenCV clips the negative part while drawing. Image columns 0 to 77 and rows 12 to 57 are filled, the same as with the full mask. A shape entirely off the image intersects to nothing and returns early.

When the stroke is thicker than the shape allows, the existing checks still decide. The ellipse is drawn only if both semi-axes are at least zero. A rectangle whose size becomes negative after Inflate draws nothing, since OpenCV ignores an empty Rect. In both cases the mask stays black and nothing is copied.

Some comments need to follow the code. The header speaks of the adjusted image being copied back, the remark above the mask explains the other annotation types through the black mask, and the note at the early return calls the last path a whole-image path. The return itself has to stay, because the final ConvertTo still scales every channel, including the fourth.

A test should compare the output with a reference that uses a full-size mask, pixel by pixel, for three and four channels. It should include an ellipse and a rectangle inside the image, each of them crossing a border, and one lying wholly outside. An ellipse with fractional center and odd width would pin down the truncation, and a shape thinner than its stroke should leave the image untouched.

@@ -1,7 +1,8 @@
 /*
  * Adjusts brightness and contrast only inside an annotation's interior: a mask is filled from the
- * ellipse or rectangle shrunk by the stroke thickness, and the image adjusted as value times
- * Contrast plus Brightness is copied back through that mask.
+ * ellipse or rectangle shrunk by the stroke thickness, and the pixels adjusted as value times
+ * Contrast plus Brightness are copied back through that mask. Only the part of the image that the
+ * annotation covers is processed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OpenCvSharp;
@@ -18,9 +19,16 @@
 
     public override void Apply(Mat sourceMat, MapAnnotationViewModel annotation)
     {
-        // The mask starts all black, so an annotation that is neither an ellipse nor a rectangle
-        // has nothing copied back.
-        using (var mask = new Mat(sourceMat.Size(), MatType.CV_8UC1, Scalar.Black))
+        // The work is limited to the covered part of the image, so its cost follows the size of the
+        // annotation and not that of the image.
+        var imageArea = new Rect(0, 0, sourceMat.Width, sourceMat.Height);
+        var region = GetCoveredArea(annotation).Intersect(imageArea);
+        if (region.Width <= 0 || region.Height <= 0)
+            return;
+
+        // The target is a view that shares its pixels with sourceMat; the mask starts all black.
+        using (var target = new Mat(sourceMat, region))
+        using (var mask = new Mat(region.Size, MatType.CV_8UC1, Scalar.Black))
         {
             if (annotation is EllipseAnnotation ea)
             {
@@ -29,7 +37,7 @@
                 // outline itself is not adjusted.
                 var axes = new Size((ea.Width * 0.5) - annotation.Thickness, (ea.Height * 0.5) - annotation.Thickness);
                 if (axes.Width >= 0 && axes.Height >= 0)
-                    Cv2.Ellipse(mask, center, axes, 0, 0, 360, Scalar.White, -1);
+                    Cv2.Ellipse(mask, center - region.Location, axes, 0, 0, 360, Scalar.White, -1);
             }
             else if (annotation is RectangleAnnotation ra)
             {
@@ -37,12 +45,12 @@
                 var rectSize = new Size(ra.Width, ra.Height);
                 Rect rect = new Rect(pnt1, rectSize);
                 rect.Inflate((int)-annotation.Thickness, (int)-annotation.Thickness);
-                Cv2.Rectangle(mask, rect, Scalar.White, -1);
+                Cv2.Rectangle(mask, rect - region.Location, Scalar.White, -1);
             }
 
-            if (sourceMat.Channels() == 4)
+            if (target.Channels() == 4)
             {
-                var bgrt = Cv2.Split(sourceMat);
+                var bgrt = Cv2.Split(target);
                 try
                 {
                     // Only channels 0 to 2 are scaled, and the fourth keeps its values; for
@@ -53,8 +61,8 @@
                     using (var adjusted = new Mat())
                     {
                         Cv2.Merge(bgrt, adjusted);
-                        adjusted.CopyTo(sourceMat, mask);
-                        // Returning here skips the whole-image path below, which would adjust the
+                        adjusted.CopyTo(target, mask);
+                        // Returning here skips the all-channel path below, which would adjust the
                         // fourth channel too.
                         return;
                     }
@@ -68,9 +76,27 @@
 
             using (var adjusted = new Mat())
             {
-                sourceMat.ConvertTo(adjusted, -1, Contrast, Brightness);
-                adjusted.CopyTo(sourceMat, mask);
+                target.ConvertTo(adjusted, -1, Contrast, Brightness);
+                adjusted.CopyTo(target, mask);
             }
         }
     }
+
+    // The pixels an annotation covers, stroke included, before clipping to the image; empty for an
+    // annotation that is neither an ellipse nor a rectangle.
+    private static Rect GetCoveredArea(MapAnnotationViewModel annotation)
+    {
+        if (annotation is EllipseAnnotation ea)
+        {
+            var center = new OpenCvSharp.Point(ea.Center.X, ea.Center.Y);
+            var axes = new Size(ea.Width * 0.5, ea.Height * 0.5);
+            // The center pixel lies between the two semi-axes, so width 100 spans 101 pixels.
+            return new Rect(center.X - axes.Width, center.Y - axes.Height, (axes.Width * 2) + 1, (axes.Height * 2) + 1);
+        }
+
+        if (annotation is RectangleAnnotation ra)
+            return new Rect(new OpenCvSharp.Point(ra.Left, ra.Top), new Size(ra.Width, ra.Height));
+
+        return new Rect();
+    }
 }
